In the domestic goods receipt save, each row's quantity is compared with the open order quantity on its own. Several rows for the same order line can therefore pass separately while together they exceed what is left on the order. Such a save should be refused with the existing message, given once per order line and stock code, so receipts cannot overdraw an order.

The quantity check in the domestic save looks at one row at a time: a row is bad only when its own Miktar is strictly greater than its own OSRSipKalanMiktar. That works as long as each order line appears once. When two rows carry the same OSRDetayGuid, they draw on the same remaining amount, yet nothing adds them up. The same condition is also evaluated twice, once for detailsToCheck and once for a messages list, while the text is built from detailsToCheck alone. If I corrected only one of them, the two would disagree, so I want a single evaluation.

Take two rows for one order line, each with Miktar 6 and OSRSipKalanMiktar 10. At present 6 > 10 is false for both, combinedMessage stays empty and 12 units pass against 10 open. With the rows counted together, 12 > 10 is true and the message names the stock code. Rows of 6 and 4 add up to exactly 10 and still pass, because the comparison stays strict. A lone row of 12 against 10 is refused before and after.

I group on OSRDetayGuid together with StokKodu. Grouping on the stock code alone would be wrong, since two different order lines can hold the same item and each has its own remaining amount. Including the stock code gives every group one code to print and keeps rows for different items apart if they ever arrive without a real order line id. Such unlinked rows for the same item would be added together; they probably have no open quantity anyway, but that is worth checking. Merging duplicate rows before saving would be another way out, but it would alter what gets stored, and the need here is only to refuse too much.

I keep the row-by-row test beside the total. Without it, a negative quantity in one row could hide an excess in another: 12 and -5 against 10 would total 7 and slip through, although the row of 12 is refused now. The rows of one group should carry the same remaining amount, but nothing here guarantees it, so I compare the total with the smallest value in the group. Adding binary fractions could also push a total slightly above its limit, so I add in decimal; 0.1 and 0.2 against 0.3 then passes whichever numeric type the quantities use.

One visible difference remains in the text: two rows of the same order line that are each too large give one message line instead of two. Different order lines still give one line each, in the order they first appear. The purchasing screen calls this save with a request and receives a result, and neither shape changes. Tests should pin down 6 and 6 against 10 refused, 6 and 4 accepted, the same stock code on two order lines judged separately, the negative row case, and a single message for a repeated order line. The method summary should state the shared limit too.

@@ -99,6 +99,8 @@
         /// REEL_OSR_MDL upload document, then adding or updating the header and rows in one
         /// transaction. The steps run in that order and each failure returns at once, so a failure
         /// after the upload or after the REEL_OSR_MDL save leaves those earlier effects in place.
+        /// Rows that draw on the same order line are limited by their total quantity, not only
+        /// one by one.
         /// </summary>
         public IDataResult<MikroProformaOrderAddResponse> YurtIciOnMalKabulKaydet(Oturum o, MikroProformaOrderAddRequest mikroProformaOrderAddRequest)
         {
@@ -152,21 +154,24 @@
                 if (viewModel.Details.Count == 0)
                     return new ErrorDataResult<MikroProformaOrderAddResponse>("Kayıt Edilecek Satır Bulunamadı!");
 
-                // A row fails when Miktar is strictly greater than OSRSipKalanMiktar. For example,
-                // Miktar 12 against 10 remaining fails, while 10 against 10 passes.
-                var detailsToCheck = viewModel.Details.Where(detail => detail.Miktar > detail.OSRSipKalanMiktar).ToList();
-
-                var messages = viewModel.Details
-                    .Where(detail => detail.Miktar > detail.OSRSipKalanMiktar)
-                    .Select(detail => $"Hata: {detail.StokKodu} Açık Sipariş Miktarından Fazla Miktar Giremezsiniz!")
+                // Rows with the same OSRDetayGuid and StokKodu share one remaining amount, so they
+                // are checked one by one and also by their total. For example, two rows of 6
+                // against 10 remaining fail, while 6 and 4 pass. The total is taken in decimal so
+                // that fractional amounts add up exactly.
+                var overdrawnOrderLines = viewModel.Details
+                    .GroupBy(detail => new { detail.OSRDetayGuid, detail.StokKodu })
+                    .Where(orderLine =>
+                        orderLine.Any(detail => detail.Miktar > detail.OSRSipKalanMiktar) ||
+                        orderLine.Sum(detail => Convert.ToDecimal(detail.Miktar)) >
+                        orderLine.Min(detail => Convert.ToDecimal(detail.OSRSipKalanMiktar)))
                     .ToList();
 
-                // One line per failing row, so two rows over their remaining amounts give a
+                // One message line per failing order line, so two overdrawn order lines give a
                 // two-line message naming both stock codes, and nothing is uploaded or saved.
                 var combinedMessage = new System.Text.StringBuilder();
-                foreach (var detail in detailsToCheck)
-                {
-                    combinedMessage.AppendLine($"Hata: {detail.StokKodu} Açık Sipariş Miktarından Fazla Miktar Giremezsiniz!");
+                foreach (var orderLine in overdrawnOrderLines)
+                {
+                    combinedMessage.AppendLine($"Hata: {orderLine.Key.StokKodu} Açık Sipariş Miktarından Fazla Miktar Giremezsiniz!");
                 }
 
                 if (combinedMessage.Length > 0)
